Translated texts that contain a number have only one wording per key, so an entry such as "{0} days left" reads "1 days left", and in Russian most counts need yet another form. Callers should be able to translate a key for a given count and get the grammatically right wording in English, French, Polish, Russian, Ukrainian and Belarusian. The count should be available as {0}, with any further arguments after it. Translators supply special wordings as optional entries whose keys end in _ONE or _FEW inside the percent signs; without them the ordinary entry is used. Existing translation calls must keep their results.

ConvertLang looks a key up in the requested locale, then in the default one, and either returns the entry as it is or runs it through string.Format with the arguments. A number therefore only ever lands in a placeholder. Nothing in the lookup knows that one of the arguments is a quantity, so the words around the placeholder cannot react to it.

Take an English entry "%DAYS_LEFT%" with the text "{0} days left". With the argument 5 the present lines format it to "5 days left", which is fine. With the argument 1 they give "1 days left". A caller can avoid that only by testing for 1 itself and choosing another key, and that test is English grammar leaking into code that should not care about the language.

Russian makes the caller's workaround hopeless. A test in the program already switches to "ru", so this is not a hypothetical locale. There 1 and 21 take one form, 2 to 4 and 22 to 24 take a second, and 5, 11, 12 and 20 take a third. A caller with an "is it one" check gets 21 and 3 wrong. The choice has to be made where the locale is known, which is inside the lookup.

I want the extra wordings to be ordinary entries in the same dictionaries. Entries is a flat map of strings, and a nested object or a separator inside the value would change how every locale file is read, or would give some character a new meaning in existing texts. Sibling keys do neither: "%DAYS_LEFT_ONE%" sits beside "%DAYS_LEFT%", and a file without such keys remains fully valid.

Two special forms are enough: one for the singular and one for the few form of the Slavic languages. Everything else uses the plain entry, so it doubles as the general plural. In English that is the text for 0, 2 and up; in Russian it is the text for 5, 11 and the like. A translator then adds one key for English or two for Russian, and never has to repeat a text that already exists. A fuller set of categories would only add names for a case the plain key covers.

The form has to be worked out per locale and not once per call. Suppose the player has "ru" active, the count is 21, and the Russian file lacks the key altogether. Russian rules call 21 singular, but the text then comes from the default locale, "en", where 21 is plural. If I computed the form up front I would fetch the English singular and produce "21 day left". Asking each Locale for its text, with the rule chosen by that locale's own Id, gives "21 days left". That is why the lookup becomes a method on Locale.

Within one locale the special key is tried first and the plain key second, and only after both fail does the search move on to the default locale. So if the Russian file has only "%DAYS_LEFT%", a count of 3 shows the general Russian wording. Its grammar is slightly off, but it is still in the player's language, and I prefer that to jumping to a well-formed English sentence. It also means callers can move to the count-aware call before any file has been extended.

For the rules I take the last two digits of the count and then the last one. In the East Slavic group the singular needs a last digit of 1 without the number ending in 11, and the few form needs a last digit from 2 to 4 without the number ending in 12, 13 or 14. So 21 is singular, 22 is few, and 12 falls through to the general form. Polish shares the few test, but its singular is only for 1 itself. French treats 0 as singular too. Any other id follows the English rule.

A language without plurals needs no branch of its own. It would fall under the English rule, ask for a "_ONE" entry at count 1, find none because its translator has no reason to write one, and use the plain text. An unknown locale id behaves equally gently. A wrong rule can only matter when somebody has actually supplied the special key.

Negative counts should read like their positive twins, so -1 is singular. I take the remainder by 100 before the absolute value, because Math.Abs throws on the smallest long while the remainder is always small enough. The comparisons with 1 and -1 are made on the count directly. The count is a long because durations and currency amounts probably arrive in that type, and an int converts without a cast.

The count always goes in as the first format argument, with the caller's own arguments after it. Requiring the caller to pass it twice, once for grammar and once for display, invites the two to differ. The consequence is that a plural text is always treated as a format string, so a literal brace in it must be doubled. A singular text may leave out {0}, since string.Format ignores unused arguments; "Last day" is a legitimate wording for English.

Existing calls must not change. ConvertLang keeps its signature and hands over to the shared lookup with no count, and without a count Locale goes straight to the plain key. The two copies of the "no arguments, return raw text" decision collapse into one helper, which still returns the text untouched for null or empty arguments and formats it otherwise. The order of active locale, default locale, then the key is the same, and a null key still fails in the dictionary as it does now. An empty text passed to the new call gives an empty string, in line with ConvertDefault.

The special key is built after the surrounding text has been trimmed down to the percent-delimited span, so the suffix goes just before the closing percent sign. A key without percent signs gets it at the end. When nothing is found in either locale, the result is the plain key and not the suffixed one, which keeps a missing translation recognisable under the name the caller used. The header comment describes the lookup for maintainers, so the naming of the extra keys belongs there as well.

A test should pin the Russian boundaries 1, 2, 5, 11, 12, 21 and 22, English 0, 1 and 2, and Polish 21, which must not be singular. It should also cover a locale with only the plain entry, and a Russian count of 21 that falls back to English and must use the English plural. The last one matters most, because it guards the per-locale choice. One more assertion that ConvertLang with and without arguments returns the same texts as before would cover the shared lookup. The tests need locale entries with the special keys, so it still has to be checked how the test project supplies its locale assets.

@@ -6,6 +6,9 @@
  * used by GetLocalizedTime and then broadcasts an event so that listeners re-localize their texts.
  * Awake must load the associations and locales before ApplyLocales, because switching translates
  * the suffixes.
+ * Texts that contain a number can have extra entries for special plural forms. Next to "%KEY%" a
+ * locale file may define "%KEY_ONE%" and "%KEY_FEW%". ConvertPlural picks one by the count and the
+ * rules of the language, and uses "%KEY%" for all other counts or when the extra entry is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         {
         }
 
+        /// <summary>
+        /// Wordings that a counted text can have. Other is the general form stored under the plain
+        /// key, so only One and Few have keys of their own.
+        /// </summary>
+        private enum PluralForm
+        {
+            One,
+            Few,
+            Other
+        }
+
         private class Locale
         {
             public readonly string Id;
@@ -33,6 +47,22 @@
             {
                 Id = id;
                 Entries = entries;
+            }
+
+            /// <summary>
+            /// Finds the text for a key. With a count, the entry for the matching plural form of
+            /// this locale is preferred over the plain one.
+            /// </summary>
+            public bool TryGetText(string key, long? count, out string text)
+            {
+                if (count.HasValue)
+                {
+                    var form = GetPluralForm(Id, count.Value);
+                    if (form != PluralForm.Other && Entries.TryGetValue(GetPluralKey(key, form), out text))
+                        return true;
+                }
+
+                return Entries.TryGetValue(key, out text);
             }
         }
 
@@ -149,6 +179,22 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Translates a text whose wording depends on a number. The count is always the format
+        /// argument {0}, and the other args follow it from {1} on.
+        /// </summary>
+        public string ConvertPlural(string str, long count, params object[] args)
+        {
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            var formatArgs = new List<object> { count };
+            if (args != null)
+                formatArgs.AddRange(args);
+
+            return Translate(str, GetAssociationByLocaleId(_activeLocaleId), count, formatArgs.ToArray());
+        }
+
         public string ConvertDefault(string str, params object[] args)
         {
             return string.IsNullOrEmpty(str) == false
@@ -157,6 +203,11 @@
         }
 
         public string ConvertLang(string id, string lang, params object[] args)
+        {
+            return Translate(id, lang, null, args);
+        }
+
+        private string Translate(string id, string lang, long? count, object[] args)
         {
             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(lang))
             {
@@ -174,39 +225,70 @@
             var locId = GetLocaleIdByAssociation(lang);
 
             var locale = _locales.FirstOrDefault(l => l.Id == locId);
-            if (locale != null)
-            {
-                if (locale.Entries.ContainsKey(id))
-                {
-                    if (args == null || args.Length == 0)
-                    {
-                        return locale.Entries[id];
-                    }
-                    else
-                    {
-                        // When args are given, the entry is used as a format string, so its
-                        // placeholders must match the args.
-                        return string.Format(locale.Entries[id], args);
-                    }
-                }
-            }
-
+            if (locale != null && locale.TryGetText(id, count, out string text))
+            {
+                return FormatText(text, args);
+            }
+
+            // The default locale applies its own plural rules, because the text is in its language.
             var defaultLocale = _locales.FirstOrDefault(l => l.Id == DEFAULT_GAME_LOCALE);
-            if (defaultLocale != null && defaultLocale.Entries.ContainsKey(id))
-            {
-                if (args == null || args.Length == 0)
-                {
-                    return defaultLocale.Entries[id];
-                }
-                else
-                {
-                    return string.Format(defaultLocale.Entries[id], args);
-                }
+            if (defaultLocale != null && defaultLocale.TryGetText(id, count, out text))
+            {
+                return FormatText(text, args);
             }
 
             // When neither locale has the key, the possibly trimmed key itself is returned,
             // percent signs included.
             return id;
+        }
+
+        private static string FormatText(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return text;
+
+            // When args are given, the entry is used as a format string, so its placeholders must
+            // match the args.
+            return string.Format(text, args);
+        }
+
+        private static string GetPluralKey(string key, PluralForm form)
+        {
+            string suffix = form == PluralForm.One ? "_ONE" : "_FEW";
+
+            // The suffix goes inside the percent signs: "%KEY%" becomes "%KEY_ONE%".
+            return key.EndsWith("%", StringComparison.Ordinal)
+                ? key.Insert(key.Length - 1, suffix)
+                : key + suffix;
+        }
+
+        private static PluralForm GetPluralForm(string localeId, long count)
+        {
+            // The remainder is taken first, because Math.Abs throws on long.MinValue.
+            long lastTwoDigits = Math.Abs(count % 100);
+            long lastDigit = lastTwoDigits % 10;
+            bool isSingle = count == 1 || count == -1;
+            // 2-4, 22-24 and so on, but not 12-14.
+            bool isFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+            switch (localeId)
+            {
+                case "ru":
+                case "uk":
+                case "be":
+                    // 1, 21, 31 and so on, but not 11.
+                    if (lastDigit == 1 && lastTwoDigits != 11)
+                        return PluralForm.One;
+                    return isFew ? PluralForm.Few : PluralForm.Other;
+                case "pl":
+                    if (isSingle)
+                        return PluralForm.One;
+                    return isFew ? PluralForm.Few : PluralForm.Other;
+                case "fr":
+                    return isSingle || count == 0 ? PluralForm.One : PluralForm.Other;
+                default:
+                    return isSingle ? PluralForm.One : PluralForm.Other;
+            }
         }
 
         private string GetAssociationByLocaleId(string id)
